The data-error and cell-value-pushed declaration clauses in ParameterProcedure do the same job, yet each has its own full copy of the declaration matching, the field binding and the very long expression that rebuilds the declaration. Only the correction placed before the body differs. The integer definitions for the two event parameters are also spelled out twice in one expression. Any fix has to be made twice and can easily drift. Each of these rewrites should exist once, in readable form, with the same results, the same match failures and the same public methods as today.

The class answers four closure ids, and two of them, 3 and 0, take a VbSubDecl form, put a correction in front of its Body and return a Seq around the changed declaration. Today those two are parallel copies. ExecuteQueryRule and ExecuteAltQueryRule each begin with a setVariable on Body and then return one enormous expression. When I compare the two pairs of statements, the only difference is one symbol: RubyEventDataErrorParameterCorrection in one, RubyEventCellValuePushedParameterCorrection in the other.

The matching side of clause 0 is written out in full as well. ProcessSevenParameters checks for a single argument, ProcessSevenFunctor checks for the VbSubDeclKeyword functor, and BindSevenParameters binds seven positional fields. Its own comment says it binds the same names in the same order as BindSevenFields. The field order therefore has to agree between two binders and two rebuild expressions, and only comments hold that together.

That is the need I see. No result is wrong now. But the rebuild expression is a single line that is hard to check by eye, and a mistake in one copy, such as swapping Args and Imps, changes one event's output and leaves the other alone. Such a slip compiles happily, because every field is looked up and consed in the same manner.

My approach is to let the part that varies be computed first and to hand its result to the part that does not. ExecuteQueryRule applies its correction to EventArgsName and Args, and ExecuteAltQueryRule does the same with the other correction. Both pass the outcome to RewriteDeclaration, which prefixes the Body and then builds the Seq. The correction travels as a Flowable, the type these methods already return from apply, so I need no new kind of parameter.

Inside the shared part I split the long expression by the form each piece produces. BuildEventArgument makes one VbArg with FALSE, a constructor call and a name; BuildEventArguments wraps the sender and the event args in a Segment; RebuildDeclaration makes the VbSubDecl from the seven bindings. Each fits on a screen with its nesting visible, and the comment on the seven-field binder can now point at the one place that reads those names back.

One alternative is to branch on closureid inside a single execute method. I decide against it because call reaches the two execute methods through its own labels, and those numbers are not the closure ids: clause 3 continues at label 2, while clause 0 continues at label 0. Mixing the two numberings in a shared method invites exactly the slip I want to avoid. Instead I give the three labels names, DataErrorStep, SecondEntryStep and CellValuePushedStep, keeping their values 2, 1 and 0.

Those names also let the two branches in apply share RunDeclarationClause. Both copies currently test exp against CallXOperator, use only the head frame when it differs, and flatmap over the frames when it matches. The shared method makes the same decision, stated the other way round, and takes the step as an argument, so the label given to GenericInternalFunction and the method run directly come from one value. I leave the use of InternalFunction.addjoinresult in call exactly as it is, since other code may read that static and it is a separate question.

Take a declaration (VbSubDecl m t n a i b h) given to clause 0. Today BindSevenParameters binds Modifiers to m through HandlesName to h, the Body becomes Seq of the cell-value-pushed correction for a followed by b, and the result is a Seq around ChangeRubyEventParamsToWfcEvents applied to the two-entry Segment and the rebuilt VbSubDecl. Under the new code the same seven names are bound by BindSevenFields, the same correction is computed by ExecuteAltQueryRule, and RewriteDeclaration produces the same nested forms in the same positions.

Take next a declaration with six fields. The present binder finds a Length other than 7 and returns KStream.theEmptyStream. The forwarding methods end at the shared binder, which makes the same length test, so clause 0 still reports no match and apply still decides what to do from exp. An empty argument list, or one with two elements, gets the empty stream as well, because ProcessFirstArgument has the same single-element rule that the comment on ProcessSevenParameters already claims.

Order matters here, since RebuildDeclaration reads Body after it has been overwritten. RewriteDeclaration therefore keeps the setVariable with forceAllSolutions ahead of the return, and the correction is applied before the old Body is read, as it is now. The one difference is in plain lookups: SeqKeyword is read after the correction has run, and the names passed to the builders are read before the keyword that wraps them. Those reads find the same bindings, so I do not expect this to show in any result.

The integer definitions in SolveRemainingClauses are the same problem on a smaller scale. With Param1 bound to x and Param2 to y, the present expression gives a Segment holding Def(x, Integer(), ZeroValue) and Def(y, Integer(), ZeroValue), with the Def form written out in full for each. BuildIntegerDefinition writes it once, and calling it for x and then y gives the same two entries in the same order.

I considered dropping ProcessSevenParameters, ProcessSevenFunctor, BindSevenParameters and ExecuteAltQueryRule altogether. They are public on a public class, though, so another file could call them, and a short forwarding body costs very little. The bootstrap code constructs these closures with ids 0 to 3 and defines them under their event names; the constructor and the meaning of the ids are untouched, so that registration works as before.

The class is marked Serializable, so I avoid giving it any new instance state. The step names are private constants and everything else is a private method, which leaves the stored shape of a closure as it is. The builders also keep the existing style of casts on Compound.nil and the null second argument to apply, so the calls resolve to the same overloads as today.

A test should pin down the full result of clauses 3 and 0 for one declaration with seven distinct field values, so that any swapped field shows, and should check that the two results differ only in the correction at the front of the Body. It should run each clause both with CallXOperator and with a plain symbol, since those take different paths through RunDeclarationClause. A six-field declaration should give the empty stream under CallXOperator, and clause 2 should return its two definitions in parameter order.

@@ -39,6 +39,22 @@
 		public int closureid = 0;
 		
 		/// <summary>
+		/// The call label that continues clause 3 for one matching declaration frame. Labels are
+		/// numbered apart from closureid.
+		/// </summary>
+		private const int DataErrorStep = 2;
+		
+		/// <summary>
+		/// The call label that matches the second entry of a two-entry argument segment.
+		/// </summary>
+		private const int SecondEntryStep = 1;
+		
+		/// <summary>
+		/// The call label that continues clause 0 for one matching declaration frame.
+		/// </summary>
+		private const int CellValuePushedStep = 0;
+		
+		/// <summary>
 		/// The globals argument is not stored, so getcopy can pass null for it.
 		/// </summary>
 		public ParameterProcedure(int cid, Environment env, Globals globals) : 
@@ -77,8 +93,8 @@
 		/// <summary>
 		/// The fields are positional: for (VbSubDecl m t n a i b h), Modifiers=m, Type=t,
 		/// MethodName=n, Args=a, Imps=i, Body=b and HandlesName=h. A field count other than seven
-		/// gives the empty stream. ExecuteQueryRule reads these names back in the same order when
-		/// it rebuilds the declaration.
+		/// gives the empty stream. Clauses 3 and 0 both bind their declaration here, and
+		/// RebuildDeclaration reads these names back in the same order.
 		/// </summary>
 		public Flowable BindSevenFields(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -113,14 +129,79 @@
 		public Flowable ExecuteQueryRule(Environment env, Globals globals)
 		{
 			
-			// Replaces Body with a Seq whose arguments are the result of the data-error parameter
-			// correction (applied to EventArgsName and Args) with the old Body appended last.
-			// forceAllSolutions makes this update happen before the next line reads Body.
-			env.setVariable(SymbolTable2.Body, env.lookupVariable(SymbolTable2.SeqKeyword).apply(env.lookupVariable(SymbolTable2.RubyEventDataErrorParameterCorrection).apply(((Sexp) CachedCompounds.EventArgsName).crossCons(env.lookupVariable(SymbolTable2.Args).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossAppend(env.lookupVariable(SymbolTable2.Body).crossCons((Flowable) Compound.nil)), (Flowable) null, globals)).forceAllSolutions();
-			// Returns a Seq holding the event-parameter change applied to two things: a segment of
-			// two VbArg entries (sender and event args, each with FALSE and a constructor call),
-			// and a VbSubDecl rebuilt from the seven bindings, including the Body just updated.
-			return (env.lookupVariable(SymbolTable2.SeqKeyword).apply(env.lookupVariable(SymbolTable2.ChangeRubyEventParamsToWfcEvents).apply(env.lookupVariable(SymbolTable2.Segment).apply(env.lookupVariable(SymbolTable2.VbArgKeyword).apply(Globals.FALSE.crossCons(env.lookupVariable(SymbolTable2.ConstructorKeyword).apply(env.lookupVariable(SymbolTable2.NewEventSenderArg).crossCons((Flowable) Compound.nil), (Flowable) null, globals).crossCons(((Sexp) CachedCompounds.EventSenderName).crossCons((Flowable) Compound.nil))), (Flowable) null, globals).crossCons(env.lookupVariable(SymbolTable2.VbArgKeyword).apply(Globals.FALSE.crossCons(env.lookupVariable(SymbolTable2.ConstructorKeyword).apply(env.lookupVariable(SymbolTable2.NewEventArgs).crossCons((Flowable) Compound.nil), (Flowable) null, globals).crossCons(((Sexp) CachedCompounds.EventArgsName).crossCons((Flowable) Compound.nil))), (Flowable) null, globals).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons(env.lookupVariable(SymbolTable2.VbSubDeclKeyword).apply(env.lookupVariable(SymbolTable2.Modifiers).crossCons(env.lookupVariable(SymbolTable2.Type).crossCons(env.lookupVariable(SymbolTable2.MethodName).crossCons(env.lookupVariable(SymbolTable2.Args).crossCons(env.lookupVariable(SymbolTable2.Imps).crossCons(env.lookupVariable(SymbolTable2.Body).crossCons(env.lookupVariable(SymbolTable2.HandlesName).crossCons((Flowable) Compound.nil))))))), (Flowable) null, globals).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons((Flowable) Compound.nil), (Flowable) null, globals));
+			// The data-error parameter correction, applied to EventArgsName and Args, is the only
+			// part of the rewrite that belongs to this clause.
+			Flowable correction = env.lookupVariable(SymbolTable2.RubyEventDataErrorParameterCorrection).apply(
+				((Sexp) CachedCompounds.EventArgsName).crossCons(
+					env.lookupVariable(SymbolTable2.Args).crossCons((Flowable) Compound.nil)),
+				(Flowable) null, globals);
+			
+			return (RewriteDeclaration(correction, env, globals));
+		}
+		
+		/// <summary>
+		/// The rewrite shared by clauses 3 and 0. Puts the correction in front of Body, then
+		/// returns a Seq holding the event-parameter change applied to the sender/event-args
+		/// segment and the rebuilt declaration.
+		/// </summary>
+		private Flowable RewriteDeclaration(Flowable correction, Environment env, Globals globals)
+		{
+			// Replaces Body with a Seq whose arguments are the correction with the old Body
+			// appended last. forceAllSolutions makes this update happen before
+			// RebuildDeclaration reads Body.
+			env.setVariable(SymbolTable2.Body,
+				env.lookupVariable(SymbolTable2.SeqKeyword).apply(
+					correction.crossAppend(
+						env.lookupVariable(SymbolTable2.Body).crossCons((Flowable) Compound.nil)),
+					(Flowable) null, globals)).forceAllSolutions();
+			
+			return (env.lookupVariable(SymbolTable2.SeqKeyword).apply(
+				env.lookupVariable(SymbolTable2.ChangeRubyEventParamsToWfcEvents).apply(
+					BuildEventArguments(env, globals).crossCons(
+						RebuildDeclaration(env, globals).crossCons((Flowable) Compound.nil)),
+					(Flowable) null, globals).crossCons((Flowable) Compound.nil),
+				(Flowable) null, globals));
+		}
+		
+		/// <summary>
+		/// Builds the segment of two VbArg entries, the sender first and the event args second.
+		/// </summary>
+		private Flowable BuildEventArguments(Environment env, Globals globals)
+		{
+			return (env.lookupVariable(SymbolTable2.Segment).apply(
+				BuildEventArgument((Flowable) env.lookupVariable(SymbolTable2.NewEventSenderArg), (Sexp) CachedCompounds.EventSenderName, env, globals).crossCons(
+					BuildEventArgument((Flowable) env.lookupVariable(SymbolTable2.NewEventArgs), (Sexp) CachedCompounds.EventArgsName, env, globals).crossCons((Flowable) Compound.nil)),
+				(Flowable) null, globals));
+		}
+		
+		/// <summary>
+		/// Builds one VbArg entry from FALSE, a constructor call on the type, and the name.
+		/// </summary>
+		private Flowable BuildEventArgument(Flowable type, Sexp name, Environment env, Globals globals)
+		{
+			return (env.lookupVariable(SymbolTable2.VbArgKeyword).apply(
+				Globals.FALSE.crossCons(
+					env.lookupVariable(SymbolTable2.ConstructorKeyword).apply(
+						type.crossCons((Flowable) Compound.nil),
+						(Flowable) null, globals).crossCons(
+							name.crossCons((Flowable) Compound.nil))),
+				(Flowable) null, globals));
+		}
+		
+		/// <summary>
+		/// Builds a VbSubDecl from the seven names bound by BindSevenFields, in the same order.
+		/// </summary>
+		private Flowable RebuildDeclaration(Environment env, Globals globals)
+		{
+			return (env.lookupVariable(SymbolTable2.VbSubDeclKeyword).apply(
+				env.lookupVariable(SymbolTable2.Modifiers).crossCons(
+					env.lookupVariable(SymbolTable2.Type).crossCons(
+						env.lookupVariable(SymbolTable2.MethodName).crossCons(
+							env.lookupVariable(SymbolTable2.Args).crossCons(
+								env.lookupVariable(SymbolTable2.Imps).crossCons(
+									env.lookupVariable(SymbolTable2.Body).crossCons(
+										env.lookupVariable(SymbolTable2.HandlesName).crossCons((Flowable) Compound.nil))))))),
+				(Flowable) null, globals));
 		}
 		
 		/// <summary>
@@ -191,7 +272,22 @@
 			// Builds Segment(Def(Param1, Integer(), ZeroValue), Def(Param2, Integer(),
 			// ZeroValue)), which declares each of the two matched parameters as an integer with
 			// the cached zero value.
-			return (env.lookupVariable(SymbolTable2.Segment).apply(env.lookupVariable(SymbolTable2.DefKeyword).apply(env.lookupVariable(SymbolTable2.Param1).crossCons(env.lookupVariable(SymbolTable2.IntegerKeyword).apply(Compound.nil, (Flowable) null, globals).crossCons(((Sexp) CachedCompounds.ZeroValue).crossCons((Flowable) Compound.nil))), (Flowable) null, globals).crossCons(env.lookupVariable(SymbolTable2.DefKeyword).apply(env.lookupVariable(SymbolTable2.Param2).crossCons(env.lookupVariable(SymbolTable2.IntegerKeyword).apply(Compound.nil, (Flowable) null, globals).crossCons(((Sexp) CachedCompounds.ZeroValue).crossCons((Flowable) Compound.nil))), (Flowable) null, globals).crossCons((Flowable) Compound.nil)), (Flowable) null, globals));
+			return (env.lookupVariable(SymbolTable2.Segment).apply(
+				BuildIntegerDefinition((Flowable) env.lookupVariable(SymbolTable2.Param1), env, globals).crossCons(
+					BuildIntegerDefinition((Flowable) env.lookupVariable(SymbolTable2.Param2), env, globals).crossCons((Flowable) Compound.nil)),
+				(Flowable) null, globals));
+		}
+		
+		/// <summary>
+		/// Builds Def(name, Integer(), ZeroValue) for one matched parameter.
+		/// </summary>
+		private Flowable BuildIntegerDefinition(Flowable name, Environment env, Globals globals)
+		{
+			return (env.lookupVariable(SymbolTable2.DefKeyword).apply(
+				name.crossCons(
+					env.lookupVariable(SymbolTable2.IntegerKeyword).apply(Compound.nil, (Flowable) null, globals).crossCons(
+						((Sexp) CachedCompounds.ZeroValue).crossCons((Flowable) Compound.nil))),
+				(Flowable) null, globals));
 		}
 		
 		public Flowable MatchSegmentPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -216,7 +312,7 @@
 			{
 				Flowable f = MatchExpression(exp.car, cframe, env, globals);
 				
-				return (f.flatmap(new GenericInternalFunction(this, 1, exp.cdr, env, globals)));
+				return (f.flatmap(new GenericInternalFunction(this, SecondEntryStep, exp.cdr, env, globals)));
 			}
 			return (KStream.theEmptyStream);
 		}
@@ -325,54 +421,29 @@
 		}
 		
 		/// <summary>
-		/// The entry check for clause 0, which has the same shape rules as ProcessFirstArgument.
+		/// The entry check for clause 0. It accepts the same declarations as clause 3, so it
+		/// forwards to ProcessFirstArgument.
 		/// </summary>
 		public Flowable ProcessSevenParameters(Compound exp, Environment env, Globals globals)
 		{
-			Frame cframe = PairFrame.nil;
-			
-			if ((exp == Compound.nil) || (exp.cdr != Compound.nil))
-			{
-				return (KStream.theEmptyStream);
-			}
-			return (ProcessSevenFunctor(exp.car, cframe, env, globals));
-		}
-		
+			return (ProcessFirstArgument(exp, env, globals));
+		}
+		
+		/// <summary>
+		/// The functor check under its clause 0 name; forwards to ProcessFunctorArguments.
+		/// </summary>
 		public Flowable ProcessSevenFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolTable2.VbSubDeclKeyword)) != null)
-			{
-				return (BindSevenParameters(((Compound) exp).cdr, cframe, env, globals));
-			}
-			return (KStream.theEmptyStream);
-		}
-		
-		/// <summary>
-		/// Binds the same seven positional fields, in the same order, as BindSevenFields;
-		/// ExecuteAltQueryRule depends on these names.
+			return (ProcessFunctorArguments(exp, cframe, env, globals));
+		}
+		
+		/// <summary>
+		/// The field binding under its clause 0 name; forwards to BindSevenFields, so both
+		/// clauses agree on the names and their order.
 		/// </summary>
 		public Flowable BindSevenParameters(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			
-			if (exp.Length() == 7)
-			{
-				cframe = ((Frame) cframe.addBinding(new Binding(SymbolTable2.Modifiers, (Flowable) exp.car)));
-				exp = exp.cdr;
-				cframe = ((Frame) cframe.addBinding(new Binding(SymbolTable2.Type, (Flowable) exp.car)));
-				exp = exp.cdr;
-				cframe = ((Frame) cframe.addBinding(new Binding(SymbolTable2.MethodName, (Flowable) exp.car)));
-				exp = exp.cdr;
-				cframe = ((Frame) cframe.addBinding(new Binding(SymbolTable2.Args, (Flowable) exp.car)));
-				exp = exp.cdr;
-				cframe = ((Frame) cframe.addBinding(new Binding(SymbolTable2.Imps, (Flowable) exp.car)));
-				exp = exp.cdr;
-				cframe = ((Frame) cframe.addBinding(new Binding(SymbolTable2.Body, (Flowable) exp.car)));
-				exp = exp.cdr;
-				cframe = ((Frame) cframe.addBinding(new Binding(SymbolTable2.HandlesName, (Flowable) exp.car)));
-				exp = exp.cdr;
-				return (cframe);
-			}
-			return (KStream.theEmptyStream);
+			return (BindSevenFields(exp, cframe, env, globals));
 		}
 		
 		/// <summary>
@@ -381,11 +452,31 @@
 		/// </summary>
 		public Flowable ExecuteAltQueryRule(Environment env, Globals globals)
 		{
-			
-			// Body is overwritten first, so the declaration rebuilt on the next line carries the
-			// corrected body.
-			env.setVariable(SymbolTable2.Body, env.lookupVariable(SymbolTable2.SeqKeyword).apply(env.lookupVariable(SymbolTable2.RubyEventCellValuePushedParameterCorrection).apply(((Sexp) CachedCompounds.EventArgsName).crossCons(env.lookupVariable(SymbolTable2.Args).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossAppend(env.lookupVariable(SymbolTable2.Body).crossCons((Flowable) Compound.nil)), (Flowable) null, globals)).forceAllSolutions();
-			return (env.lookupVariable(SymbolTable2.SeqKeyword).apply(env.lookupVariable(SymbolTable2.ChangeRubyEventParamsToWfcEvents).apply(env.lookupVariable(SymbolTable2.Segment).apply(env.lookupVariable(SymbolTable2.VbArgKeyword).apply(Globals.FALSE.crossCons(env.lookupVariable(SymbolTable2.ConstructorKeyword).apply(env.lookupVariable(SymbolTable2.NewEventSenderArg).crossCons((Flowable) Compound.nil), (Flowable) null, globals).crossCons(((Sexp) CachedCompounds.EventSenderName).crossCons((Flowable) Compound.nil))), (Flowable) null, globals).crossCons(env.lookupVariable(SymbolTable2.VbArgKeyword).apply(Globals.FALSE.crossCons(env.lookupVariable(SymbolTable2.ConstructorKeyword).apply(env.lookupVariable(SymbolTable2.NewEventArgs).crossCons((Flowable) Compound.nil), (Flowable) null, globals).crossCons(((Sexp) CachedCompounds.EventArgsName).crossCons((Flowable) Compound.nil))), (Flowable) null, globals).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons(env.lookupVariable(SymbolTable2.VbSubDeclKeyword).apply(env.lookupVariable(SymbolTable2.Modifiers).crossCons(env.lookupVariable(SymbolTable2.Type).crossCons(env.lookupVariable(SymbolTable2.MethodName).crossCons(env.lookupVariable(SymbolTable2.Args).crossCons(env.lookupVariable(SymbolTable2.Imps).crossCons(env.lookupVariable(SymbolTable2.Body).crossCons(env.lookupVariable(SymbolTable2.HandlesName).crossCons((Flowable) Compound.nil))))))), (Flowable) null, globals).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons((Flowable) Compound.nil), (Flowable) null, globals));
+			Flowable correction = env.lookupVariable(SymbolTable2.RubyEventCellValuePushedParameterCorrection).apply(
+				((Sexp) CachedCompounds.EventArgsName).crossCons(
+					env.lookupVariable(SymbolTable2.Args).crossCons((Flowable) Compound.nil)),
+				(Flowable) null, globals);
+			
+			return (RewriteDeclaration(correction, env, globals));
+		}
+		
+		/// <summary>
+		/// Runs clause 3 or 0 on a successful match. CallXOperator sends every frame through call
+		/// under the given step label; any other exp uses only the first frame.
+		/// </summary>
+		private Flowable RunDeclarationClause(Flowable binds, Flowable exp, int step, Globals globals)
+		{
+			if (exp == ((Sexp) SymbolTable2.CallXOperator))
+			{
+				return (binds.flatmap(new GenericInternalFunction(this, step, globals)));
+			}
+			
+			Environment clauseEnv = env.adjoin((Frame) binds.getHead());
+			if (step == DataErrorStep)
+			{
+				return (ExecuteQueryRule(clauseEnv, globals));
+			}
+			return (ExecuteAltQueryRule(clauseEnv, globals));
 		}
 		
 		/// <summary>
@@ -398,18 +489,18 @@
 			switch (label)
 			{
 				
-				case 2: 
+				case DataErrorStep: 
 					// Adjoins the frame to this closure's own env field, not to a state value; the
 					// result passes through the static addjoinresult before it is used.
 					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
 					return ExecuteQueryRule(InternalFunction.addjoinresult, (Globals) state[0]);
 					
-				case 1: 
+				case SecondEntryStep: 
 					// The continuation of the two-entry segment match, which checks the second
 					// entry against the frame from the first.
 					return MatchFirstPattern((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
 					
-				case 0: 
+				case CellValuePushedStep: 
 					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
 					return ExecuteAltQueryRule(InternalFunction.addjoinresult, (Globals) state[0]);
 				
@@ -437,14 +528,7 @@
 					binds = ProcessFirstArgument(args, env, globals);
 					if (binds != KStream.theEmptyStream)
 					{
-						if (exp != ((Sexp) SymbolTable2.CallXOperator))
-						{
-							flow = ExecuteQueryRule(env.adjoin((Frame) binds.getHead()), globals);
-						}
-						else
-						{
-							flow = binds.flatmap(new GenericInternalFunction(this, 2, globals));
-						}
+						flow = RunDeclarationClause(binds, exp, DataErrorStep, globals);
 					}
 					break;
 				
@@ -471,14 +555,7 @@
 					binds = ProcessSevenParameters(args, env, globals);
 					if (binds != KStream.theEmptyStream)
 					{
-						if (exp != ((Sexp) SymbolTable2.CallXOperator))
-						{
-							flow = ExecuteAltQueryRule(env.adjoin((Frame) binds.getHead()), globals);
-						}
-						else
-						{
-							flow = binds.flatmap(new GenericInternalFunction(this, 0, globals));
-						}
+						flow = RunDeclarationClause(binds, exp, CellValuePushedStep, globals);
 					}
 					break;
 
